Text shown with an attached card can outlive that card. Cleaning up an attachment record leaves its pooled text on the table, and a label hidden when its text is despawned goes back still holding the old card's string. Both should be released clean, so later cards never show stale text.

Cleanup on Card3DAttachmentObject only sets _localCard to null. If _spawnedText still points at a live instance, the record is finished but the text is not returned by that call. The tool controller calls Cleanup on its attachment objects, while TryDespawningPooledText is a separate call that the energy controller makes itself. Whether text is returned therefore depends on each caller remembering a second step.

The despawn path has its own gap. It looks up the label with GetComponentInChildren and no argument, and Unity then searches only active objects. If the label reads "3" and is inactive, textMesh comes back null, the blanking is skipped, and the instance keeps "3" for whoever spawns it next. That defeats the purpose stated in the comment above the assignment. Passing true finds the hidden label, so it holds an empty string instead; an active label is blanked as it is today. Controllers here also switch transforms off in batches, so a hidden label is probably an ordinary case.

For the first gap I have Cleanup call TryDespawningPooledText before it drops the card, rather than asking every controller to pair the two calls. The method's summary already promises that repeated calls do nothing once the field is nulled, so a caller that despawns first and then cleans up is unaffected. With _spawnedText null, Cleanup still just clears _localCard. With a live instance, the text now goes back to the pool and the field ends up null. I considered blanking every label under the instance, but that could wipe fixed captions belonging to the prefab, so I keep to a single label.

One thing still has to be checked: that no controller passes _spawnedText on to another record and then cleans up the first, because the text would now be despawned under the new holder. Tests should pin down Cleanup with live text, Cleanup with none, despawn followed by Cleanup, and despawning an instance whose label is inactive.

@@ -50,25 +50,33 @@
         _timeToAnimateToPosition = duration;
     }
 
+    /// <summary>
+    /// Ends the use of this record: returns any pooled text it still holds, then lets go of the
+    /// card.
+    /// </summary>
     public void Cleanup()
     {
+        // The record is the only holder of the text instance, so it has to go back to the pool now.
+        TryDespawningPooledText();
         _localCard = null;
     }
 
     /// <summary>
     /// Safe to call repeatedly: once the text is despawned the field is nulled, so later calls do
-    /// nothing.
+    /// nothing. Cleanup calls this as well; call it directly to drop the text while the card stays
+    /// attached.
     /// </summary>
     public void TryDespawningPooledText()
     {
         // Delete pooled text object if needed.
         if (_spawnedText)
         {
-            TMPro.TextMeshPro textMesh = _spawnedText.GetComponentInChildren<TMPro.TextMeshPro>();
+            // Inactive children are searched too: a hidden label still holds this card's text.
+            TMPro.TextMeshPro textMesh = _spawnedText.GetComponentInChildren<TMPro.TextMeshPro>(true);
             if (textMesh)
             {
-                // The text is blanked before the instance goes back to the pool, so whoever spawns
-                // it next does not start with this card's text.
+                // The text is blanked before the instance goes back to the pool, hidden or not, so
+                // whoever spawns it next does not start with this card's text.
                 textMesh.text = "";
             }
 
